Loading the transaction history for a file number does not always end cleanly. If the waiting window is dismissed while the fetch is running, the application can freeze. If the load fails partway, the grid shows only the items processed so far, as though that were the whole history. The error box also appears while the waiting window is still open. A history window closed before its load begins still loads. The waiting window should stay until the fetch ends, errors should appear after it closes, a failed load should show no rows, and a closed window should load nothing.

LoadData starts a Thread, shows waitingForm modally, calls thread.Join, disposes waitingForm and then binds the grid. The worker fetches and processes the items, adds each one to the _lstItem field, reports any exception itself, and closes waitingForm through MyInvoke in its finally block. This works when the worker finishes first and nothing throws. The other ways a load can end are the ones that go wrong.

The worst case is a deadlock. The code assumes that ShowDialog returns only because the worker has closed waitingForm, but a form shown with ShowDialog can normally be closed with Alt+F4 as well. ShowDialog then returns early and the UI thread blocks in Join. When the fetch ends, the worker calls MyInvoke, which probably wraps Control.Invoke and therefore waits for the UI thread to process a message. Each thread then waits for the other. Whether FLoading1 already refuses to close still has to be checked, but LoadData should not depend on it.

The second problem is partial data. The worker calls _lstItem.Add inside the loop, so an exception partway leaves the earlier items in the field. The catch block shows a message, the finally block closes waitingForm, and the UI thread goes on to bind that list. For a transaction history this is misleading, because nothing in the grid says that rows are missing.

Take three fetched items, where the first has no result text and the second has one, and suppose CaptionLang.Language(6076) returns null. The first item skips the inner checks and is added. For the second item, IndexOf throws an ArgumentNullException. Under the present lines _lstItem holds one item, so the grid gets one row out of three. Under the new lines the exception leaves LayDanhSachItem before it returns anything, _lstItem stays the empty list, and the grid gets no rows after the error message.

The third problem is where the error is shown. The catch block runs on the worker thread before the finally block closes waitingForm, so the message box opens while the modal waiting window is still up. A box opened from another thread has no natural owner on the UI thread and can probably end up behind that window. I want the message to come from the UI thread once ShowDialog has returned.

The last problem is at the start. OnShown subscribes to Application.Idle, which is a static event, and the load begins from that handler. If the form closes before the first idle, the subscription keeps the form reachable and the handler still runs for a form that is gone. I unsubscribe in OnFormClosed, because a form that was shown modally is only hidden when it closes. I also unsubscribe in Dispose, because a form can be disposed without ever being closed. Removing a handler that is not attached does nothing, so the two calls cannot conflict.

For the load itself I use BackgroundWorker. System.ComponentModel is already in use here, and this class provides what the present code builds by hand. An exception in DoWork arrives in RunWorkerCompletedEventArgs.Error, a result arrives in Result, and RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync was called. In this form that is the Windows Forms context of the UI thread. The completion is therefore processed by the modal message loop and can close waitingForm directly, without MyInvoke or Join.

A smaller repair would keep the Thread and add a flag that blocks closing. I decide against it because Join followed by a synchronous invoke remains a deadlock whenever ShowDialog returns early for a reason that I do not block, such as a Windows shutdown. A plain Thread is also a foreground thread, so it keeps the process alive until the fetch ends, whereas BackgroundWorker runs on a thread pool thread that does not.

The local ketQua holds the completion arguments and also tells whether the worker has finished. It is null while the fetch runs, and only code on the UI thread reads or writes it. The FormClosing handler cancels a close while ketQua is null and the reason is UserClosing or None. I include None because setting DialogResult on a modal form closes it without a user reason. The worker's own waitingForm.Close() also reports UserClosing, so ketQua has to be assigned before that call.

With Alt+F4 pressed during the fetch, the present lines return from ShowDialog and block in Join. Under the new lines the handler sees ketQua equal to null and CloseReason.UserClosing, sets Cancel to true, and the waiting window stays. When the fetch ends, ketQua is set, Close passes the same handler, and ShowDialog returns with the outcome ready.

I deliberately do not cancel the other close reasons, because a waiting window must not hold up a shutdown or the closing of its owner. In those cases ShowDialog can return with ketQua still null, or with the form already disposed, so LoadData returns without binding. A completion that arrives later only sets ketQua and calls Close on a disposed form, which is harmless.

The processing moves into LayDanhSachItem, which works on its own list and returns it only after the loop has finished. The present loop assigns item2 to item, so both names refer to the same object and _lstItem receives the fetched items in workDate order. Returning the sorted list therefore gives the same objects in the same order. The split rule stays as it is: "A;B" that contains the caption still gives "A" as the department and "B" as NoiDungXuLy, and "A;B;C" still keeps the whole result as the department.

On success _lstItem is replaced as a whole on the UI thread. On failure it keeps the empty list, and the code still goes on to the binding, so InitializeLayout still applies the column settings. The comments that describe Join and the worker filling the field have to change with this, and the System.Threading import should no longer be needed. The form is opened through Program.MainForm.OpenForm with a new instance built from the file number, and that constructor call is unaffected.

A test should pin down four things. An exception on the second of three items must leave the grid with zero rows and show one message after the waiting window has gone. A user close during a slow fetch must be refused, and the full list must be bound afterwards. A form closed before the first Application.Idle must never call GetListItem_LSVN. A successful load must still give rows ordered by workDate with the "A;B" split applied.

@@ -1,8 +1,9 @@
 /*
  * Shows the detailed transaction history for one file number in an Infragistics grid. When the
  * form is first shown, loading waits for the first Application.Idle. It then fetches items on a
- * worker thread while a modal waiting form blocks the UI thread, and binds the grid once the
- * worker has finished. Column layout comes from an XML settings file when one exists.
+ * worker thread while a modal waiting form stays open, and binds the grid once the worker has
+ * finished. A failed load shows its error and leaves the grid without rows. Column layout comes
+ * from an XML settings file when one exists.
  */
 using JALRERO.Frm.Utils;
 using JALRERO.Utils;
@@ -17,7 +18,6 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace JALRERO.Frm.ModuleKetXuat
@@ -36,7 +36,8 @@
 		private Dictionary<string, CauHinhCotGrid> _dicCauHinhCot;
 
 		/// <summary>
-		/// The worker thread fills this list, and the grid only reads it after Join.
+		/// Stays empty until a load succeeds, and is then replaced as a whole on the UI thread.
+		/// The worker thread never touches it.
 		/// </summary>
 		private List<Item> _lstItem;
 
@@ -76,13 +77,21 @@
 			try
 			{
 				base.OnShown(e);
-				// The form paints before the load begins.
+				// The form paints before the load begins. If it closes before the first idle,
+				// OnFormClosed removes the handler again.
 				Application.Idle += Application_Idle;
 			}
 			catch (Exception ex)
 			{
 				ShowLogWinForm.ShowException_MessageBox(ex, false, "");
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Application.Idle is static, so a handler left behind would load for a closed form.
+			Application.Idle -= Application_Idle;
+			base.OnFormClosed(e);
 		}
 
 		private void Application_Idle(object sender, EventArgs e)
@@ -101,72 +110,91 @@
 
 		private void LoadData()
 		{
+			// Stays null until the worker has finished, and is only used on the UI thread.
+			RunWorkerCompletedEventArgs ketQua = null;
 			FLoading1 waitingForm = new FLoading1();
-			Thread thread = new Thread((ThreadStart)delegate
-			{
-				try
+			waitingForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// The user cannot dismiss the waiting form while the fetch is running.
+				if (ketQua == null && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
 				{
-					List<Item> listItem_LSVN = JALRERO.Utils.ConnectGateway.GetListItem_LSVN(CurrentContext.ThongTinChung.TaiKhoan, CurrentContext.ThongTinChung.MatKhauMaHoa, _soHoSo);
-					listItem_LSVN = listItem_LSVN.OrderBy((Item c) => c.workDate).ToList();
-					foreach (Item item2 in listItem_LSVN)
+					e.Cancel = true;
+				}
+			};
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				e.Result = LayDanhSachItem();
+			};
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				// Raised on the UI thread, even when the fetch failed. ketQua must be set before
+				// Close, or the FormClosing handler above would cancel it.
+				ketQua = e;
+				waitingForm.Close();
+			};
+			worker.RunWorkerAsync();
+			waitingForm.ShowDialog(this);
+			waitingForm.Dispose();
+			// A shutdown or a closing owner can still end the wait early. Nothing is bound then.
+			if (ketQua == null || IsDisposed)
+			{
+				return;
+			}
+			if (ketQua.Error != null)
+			{
+				ShowLogWinForm.ShowException_MessageBox(ketQua.Error, false, "");
+			}
+			else
+			{
+				_lstItem = (List<Item>)ketQua.Result;
+			}
+			try
+			{
+				// Binding raises InitializeLayout, which applies the column settings.
+				ugDanhSach.DataSource = _lstItem;
+			}
+			catch (Exception ex)
+			{
+				ShowLogWinForm.ShowException_MessageBox(ex, false, "");
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Returns the list only when every item has been processed.
+		/// </summary>
+		private List<Item> LayDanhSachItem()
+		{
+			List<Item> listItem_LSVN = JALRERO.Utils.ConnectGateway.GetListItem_LSVN(CurrentContext.ThongTinChung.TaiKhoan, CurrentContext.ThongTinChung.MatKhauMaHoa, _soHoSo);
+			listItem_LSVN = listItem_LSVN.OrderBy((Item c) => c.workDate).ToList();
+			foreach (Item item in listItem_LSVN)
+			{
+				if (StringUtil.IsNotNull(item.result) && item.result.IndexOf(CaptionLang.Language(6076), StringComparison.Ordinal) != -1)
+				{
+					// For example, "A;B" gives department A and content B, while
+					// "A;B;C" keeps the whole result as the department.
+					string[] array = item.result.Split(';');
+					if (array.Length == 2)
 					{
-						Item item = new Item();
-						// item refers to the same object as item2, so the fields set below change
-						// the fetched item itself.
-						item = item2;
-						if (StringUtil.IsNotNull(item2.result))
-						{
-							if (item2.result.IndexOf(CaptionLang.Language(6076), StringComparison.Ordinal) != -1)
-							{
-								// For example, "A;B" gives department A and content B, while
-								// "A;B;C" keeps the whole result as the department.
-								string[] array = item2.result.Split(';');
-								if (array.Length == 2)
-								{
-									item.PhongJALRERO_XuLy = array[0];
-									item.NoiDungXuLy = array[1];
-								}
-								else
-								{
-									item.PhongJALRERO_XuLy = item2.result;
-								}
-							}
-						}
-						_lstItem.Add(item);
+						item.PhongJALRERO_XuLy = array[0];
+						item.NoiDungXuLy = array[1];
+					}
+					else
+					{
+						item.PhongJALRERO_XuLy = item.result;
 					}
 				}
-				catch (Exception ex)
-				{
-					ShowLogWinForm.ShowException_MessageBox(ex, false, "");
-				}
-				finally
-				{
-					// Closing is marshalled to the UI thread, and it ends the ShowDialog below
-					// even when the fetch failed.
-					this.MyInvoke(delegate
-					{
-						waitingForm.Close();
-					});
-				}
-			});
-			thread.Start();
-			waitingForm.ShowDialog(this);
-			// Waits until the worker is done, so the list is complete before binding.
-			thread.Join();
-			waitingForm.Dispose();
-			try
-			{
-				// Binding raises InitializeLayout, which applies the column settings.
-				ugDanhSach.DataSource = _lstItem;
-			}
-			catch (Exception ex)
-			{
-				ShowLogWinForm.ShowException_MessageBox(ex, false, "");
-			}
+			}
+			return listItem_LSVN;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Covers a form that is disposed without having been closed.
+				Application.Idle -= Application_Idle;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
